The versus countdown is drawn in plain white from the first second of a match to the last, so nothing on screen tells players that time is nearly up. Someone watching the fight has to read the digits to find out. The countdown should give a visible warning: yellow text once it shows 00:30, then, from 00:10 down, red that blinks against yellow once per second. Each colour should change together with the digits, and the blink should follow the match clock. Text, position, shadow and the moment the match ends should stay as they are.

The countdown is written twice: a black copy one pixel to the right, then the same string in Color.White centred on x = 684. The colour is a literal in the second DrawString call, so the remaining time affects the characters and nothing else. A match with two minutes left and one with two seconds left look the same unless a player reads the number, which is hard to do in the middle of a fight.

The remaining time is already at hand there as offsetTime, the TimeSpan from which timeString is formatted. So the need is only a mapping from that value to a colour. I put the mapping in a small static method that takes the TimeSpan and returns a Color, and the draw call asks it instead of naming white. The thresholds become constants beside the font field, so the timing of the warning can be tuned without reading the drawing code.

The comparison has to agree with what is on screen. The string uses offsetTime.Minutes and offsetTime.Seconds, which drop the fraction, so 00:30 is displayed from 30999 ms down to 30000 ms. If I compared the exact time against thirty seconds, the digits would read 00:30 for almost a second before turning yellow. Truncating TotalSeconds to an int gives the same whole second as the text, so colour and digit change on the same frame. I use TotalSeconds and not Seconds because at 02:05 the Seconds part is 5, which would raise the alarm two minutes early.

For the blink I considered gameTime, but that keeps running whatever the match clock does. The comment on the clock field says it only advances while the screen is not paused and no PausePopUp is on top. Taking the blink from the Milliseconds part of the remaining time ties it to that same clock, so it holds still when the countdown does. It also needs no extra field to track a phase. Since the milliseconds count down inside each second, every new digit arrives red and falls back to yellow at the halfway point.

With a limit of 3, which is 180000 ms, and a clock at 170500, there are 9500 ms left. Today that gives 00:09 in white. With the change it is still 00:09, but nine whole seconds is within the alarm range and the millisecond part is exactly 500, so it is red. At 9400 ms left the text is again 00:09, and it is yellow. With the clock at 149000 there are 31000 ms left, shown as 00:31, and the text stays white as it is now. One millisecond later it reads 00:30 and turns yellow.

The bottom end needs no special case. When the remaining time is zero, the millisecond part is 0 and the method returns yellow. A slightly negative value would also give yellow, so no input leaves the text without a colour. Yellow as the off phase, not white, keeps the alarm from looking like the ordinary countdown for half of every second. One cycle per second is also slow enough to be a signal and not a flicker.

The black shadow keeps its colour and offset, and the measured width does not depend on colour, so the layout does not move. The comment that speaks of white text would become false, so it has to be reworded, and the summary at the top of the file should mention the warning. A sound cue would be a natural companion, but I would have to know which effects exist, and that still has to be checked, so I keep this to the visual part.

A test should pin the edges of the mapping: 31000 ms white, 30999 ms yellow, 11000 ms yellow, 10999 ms red, 10499 ms yellow, zero yellow. It should also include 125000 ms, which must be white, to guard against someone swapping TotalSeconds for Seconds. The method depends only on its argument and the constants, so these checks need no running stage, though it is private and a test would have to reach it by reflection.

@@ -4,7 +4,8 @@
  * game's components, fills the stage's music lists and starts at section 0. Each Update handles
  * the end flag, pauses or unpauses according to the players' quick menus, advances the versus
  * clock and the stage timer, and steps the physics space. DrawAfterEverythingElse draws the versus
- * countdown and sets the end flag once a time or points limit is reached, and the next Update
+ * countdown, coloured as a warning when little time is left, and sets the end flag once a time or
+ * points limit is reached, and the next Update
  * turns that flag into a fade-out screen. The static Instance points at this screen from its
  * construction until UnloadContent, which saves secrets, removes the players, replaces the content
  * manager and disposes the physics space.
@@ -40,6 +41,22 @@
 
         //SpriteFont
         SpriteFont _font;
+
+        /// <summary>
+        /// The versus countdown turns yellow once it shows this many seconds or fewer.
+        /// </summary>
+        const int _countdownWarningSeconds = 30;
+
+        /// <summary>
+        /// The versus countdown blinks red once it shows this many seconds or fewer.
+        /// </summary>
+        const int _countdownAlarmSeconds = 10;
+
+        /// <summary>
+        /// A blinking second is red while at least this many milliseconds of it are left.
+        /// </summary>
+        const int _countdownBlinkMilliseconds = 500;
+
         /// <summary>
         /// Milliseconds of versus play, added in Update only while the screen is not paused and no
         /// PausePopUp is on top; DrawAfterEverythingElse compares it with the time limit.
@@ -634,6 +651,30 @@
         public TimeCounter TimeC { get { return _timeC; } set  { _timeC = value; } }
 
         /// <summary>
+        /// Picks the text colour of the versus countdown: white, then yellow, then red blinking
+        /// against yellow. It compares the whole seconds that the countdown shows, so the colour
+        /// changes together with the digits.
+        /// </summary>
+        private static Color CountdownColor(TimeSpan remaining)
+        {
+            // TotalSeconds, not Seconds, so that 02:05 is not taken for the last five seconds.
+            int secondsLeft = (int)remaining.TotalSeconds;
+            if (secondsLeft > _countdownWarningSeconds)
+            {
+                return Color.White;
+            }
+
+            // The milliseconds count down within each second, so a new digit appears red and
+            // falls back to yellow halfway through.
+            if (secondsLeft <= _countdownAlarmSeconds && remaining.Milliseconds >= _countdownBlinkMilliseconds)
+            {
+                return Color.Red;
+            }
+
+            return Color.Yellow;
+        }
+
+        /// <summary>
         /// In versus with a time limit, TimeLimit counts minutes. For example, 3 gives 180000 ms;
         /// with _start at 170500 the remaining 9500 ms shows "00:09".
         /// </summary>
@@ -658,10 +699,10 @@
                 }
                 string timeString = offsetTime.Minutes.ToString("00") + ":" + offsetTime.Seconds.ToString("00");
                 Vector2 stringDim = _font.MeasureString(timeString);
-                // The black copy, one pixel to the right, acts as a shadow under the white text,
+                // The black copy, one pixel to the right, acts as a shadow under the coloured text,
                 // which is centred on x = 684.
                 MM25DGame.SpriteBatch.DrawString(_font, timeString, new Vector2(684 - stringDim.X / 2 + 1, 2), Color.Black);
-                MM25DGame.SpriteBatch.DrawString(_font, timeString, new Vector2(684 - stringDim.X / 2 , 2), Color.White);
+                MM25DGame.SpriteBatch.DrawString(_font, timeString, new Vector2(684 - stringDim.X / 2 , 2), CountdownColor(offsetTime));
                 MM25DGame.SpriteBatch.End();
             }
 
